A line segment's binding offers only its four coordinates. Markup or scripts that need the segment's length must work it out from all four, and resizing a segment means computing a new end point by hand. Add a read-write `Length` property. Setting it should keep the start point and direction and move the end point. Negative or non-finite lengths must be rejected, and the existing properties must stay unchanged.

The binding registers X, Y, X1 and Y1 as independent `ValueKind.ReadWrite` members, and nothing among them describes the segment as a whole. To double a segment from (1, 2) to (4, 6), a caller today has to read all four values, find the differences 3 and 4, take the root to get 5, and then write 7 and 10 to X1 and Y1. All the inputs for that arithmetic are already on the `LineSegment`, so the binding can do it once and do it correctly.

I derive the length on every read instead of storing it. A stored value would go stale as soon as someone assigned a coordinate, whereas a derived one always agrees with X, Y, X1 and Y1. A getter alone would cover only half of the need, and the other members here are registered with both a getter and a setter, so I do the same. The setter keeps (X, Y) fixed and scales the offset to (X1, Y1). Scaling around the midpoint would also be possible, but it would move all four coordinates, which is more surprising for a segment that has a start and an end. With the example above, reading `Length` gives 5, and setting it to 10 leaves X and Y at 1 and 2 and puts X1 at 7 and Y1 at 10.

A segment whose two ends coincide has no direction to preserve. Dividing by its length of zero would write NaN into the coordinates, so I extend it along the positive X axis instead: a point at (1, 2) given length 10 ends at (11, 2). Setting 0 collapses the end onto the start, and the old direction is lost after that. A negative, NaN or infinite length throws `ArgumentOutOfRangeException` before either coordinate is touched, so a bad value never leaves the segment half updated. I do the arithmetic in double so that squaring large float differences does not overflow.

The incoming value goes through the same `aabt` and `Convert.ChangeType` conversion as Y1, so it accepts the same kinds of input. Assignment order matters: writing X1 after `Length` changes the length again, which follows from the value being derived. The header comment speaks only of four properties whose setters assign the converted value directly, so it has to describe the fifth. I register the name as a plain literal. Whether its casing suits the names that callers use for the other members still has to be checked.

Tests should pin down the 5 and 10 example, including that X and Y do not move, as well as the coincident case and setting 0. They should also check that -1 and NaN throw and leave X1 and Y1 as they were, and that `Length` reflects a later assignment to X1.

@@ -1,7 +1,8 @@
 /*
  * Exposes the X, Y, X1 and Y1 coordinates of a LineSegment as four read-write properties. Getters
  * box the float and pass it to dvgx. Setters take the incoming value through aabt and convert it
- * with Convert.ChangeType before assigning it.
+ * with Convert.ChangeType before assigning it. Length is a fifth read-write property. It is derived
+ * from the coordinates, and setting it moves X1 and Y1 while X, Y and the direction are kept.
  */
 using System;
 
@@ -28,6 +29,7 @@
         registrar.dvhb(StringTable.xmu(1666484854), ValueKind.ReadWrite, new Func<LineSegment, ResultValue>(GetY), new Action<LineSegment, ResultValue>(SetY));
         registrar.dvhb(StringTable.xmu(1666238459), ValueKind.ReadWrite, new Func<LineSegment, ResultValue>(GetX1), new Action<LineSegment, ResultValue>(SetX1));
         registrar.dvhb(StringTable.xmu(1666238338), ValueKind.ReadWrite, new Func<LineSegment, ResultValue>(GetY1), new Action<LineSegment, ResultValue>(SetY1));
+        registrar.dvhb("Length", ValueKind.ReadWrite, new Func<LineSegment, ResultValue>(GetLength), new Action<LineSegment, ResultValue>(SetLength));
     }
 
     private ResultValue GetX(LineSegment segment)
@@ -72,4 +74,33 @@
     {
         segment.Y1 = (float) Convert.ChangeType(value.aabt(), typeof(float));
     }
+
+    private ResultValue GetLength(LineSegment segment)
+    {
+        double dx = (double) segment.X1 - segment.X;
+        double dy = (double) segment.Y1 - segment.Y;
+        return dvgx((object) (float) Math.Sqrt(dx * dx + dy * dy));
+    }
+
+    private void SetLength(LineSegment segment, ResultValue value)
+    {
+        float length = (float) Convert.ChangeType(value.aabt(), typeof(float));
+        if (float.IsNaN(length) || float.IsInfinity(length) || length < 0f)
+        {
+            throw new ArgumentOutOfRangeException("value", "Length must be a finite, non-negative number.");
+        }
+
+        double dx = (double) segment.X1 - segment.X;
+        double dy = (double) segment.Y1 - segment.Y;
+        double current = Math.Sqrt(dx * dx + dy * dy);
+        if (current == 0.0)
+        {
+            // Coincident end points have no direction, so extend along the positive X axis.
+            dx = 1.0;
+            current = 1.0;
+        }
+
+        segment.X1 = (float) (segment.X + dx * length / current);
+        segment.Y1 = (float) (segment.Y + dy * length / current);
+    }
 }
